The example always plays exactly 400 frames of the first stage, prints a status line every 50 frames, and has the engine echo everything it does. To watch something that happens later, such as the soldier's second burst or a respawn, or to see the run in finer steps or with less noise, you have to edit the source. I would like the run length, the spacing of status lines and the echo to be settable on the command line. With no arguments the output must stay exactly as it is now, and a bad argument should print a short usage line instead of running.

Main takes no arguments today. It switches the engine echo on with a fixed true and runs the stage loop under `frame < 400`. Inside the loop, `frame % 50 == 49` decides when Status prints. The comments spell out what follows from those numbers: 8 s of game time, and eight status lines at frames 49, 99 … 399. Those three values are the only things that set how long and how verbose a run is, and all three are literals.

The natural way to make them adjustable is the entry point's own argument array. C# accepts `Main(string[] args)` as an entry point just as well as `Main()`, and nothing else calls Main, so changing the signature costs nothing. I will keep the three settings in static fields beside the other statics: `frames` at 400, `statusEvery` at 50 and `echo` true. Their defaults match the current literals, so a run with no arguments takes the same path as before, line for line. A small method, ReadOptions, fills those fields from the arguments before anything else happens. Main calls it first and simply returns when it fails. At that point no scene has loaded and nothing needs quitting.

I considered putting these settings on Engine or reading an environment variable. Engine belongs to the host side, though, and this file only drives it. The command line is the usual channel for a console example, and it keeps the change inside this file. I also thought about making the input schedule configurable: the H presses, the K frames and the joystick release at 300. That goes further than the need. The schedule is the scenario itself, and a longer run should replay the same scenario and then simply keep watching.

The options are `--frames N`, `--status N` and `--quiet`. N must parse with int.TryParse and be greater than zero. A zero or negative frame count would run nothing. A zero status spacing would make `frame % statusEvery` divide by zero. Both are rejected. An option without a following number, or any unknown word, also fails. In each case one usage line goes to Console.Error and ReadOptions returns false. A repeated option simply takes the last value, which is harmless. ReadOptions skips past the consumed number with `i++` so the number is not read as an option.

The loop condition becomes `frame < frames`. The status test becomes `frame % statusEvery == statusEvery - 1`, which keeps today's convention of printing on the last frame of each interval. With the default 50 it is exactly `frame % 50 == 49`. With 1 it is `frame % 1 == 0`, which prints every frame, and that is the sensible meaning. `Engine.Echo = true` becomes `Engine.Echo = echo`, so `--quiet` only turns off the engine's own echo. The section headers, the status lines and the final "time is up" line are written by this file through Console.WriteLine, so they still appear.

Some comments become false and need fixing. The loop comment claims the run lasts at most 400 frames and 8 s. The H comment claims 14 presses, and that holds only when the run's last frame lies between 375 and 399. The status comment claims eight lines at fixed frames. I will reword each one so it gives the default and says how the options change it, keeping the concrete numbers the file already uses.

For example, with no arguments the loop still runs frames 0 to 399 and prints status at 49, 99 … 399. That is eight lines over 8 s, the same as now. With `--frames 600 --status 25`, the same inputs fire at frames 30, 50 … 375, 100, 250 and 300. Because the limit is now 600, H is still pressed at 400, 425 … 575, so it goes on being pressed after the old end. Status prints at frames 24, 49, 74 … 599, which is 24 lines over 12 s of game time. With `--frames 200`, the run ends before the joystick release at 300 and before the second K at 250. That is expected, and the reworded comments say the schedule describes the default run.

`--frames abc`, `--status 0` and a bare `--frames` all print the usage line and run nothing. The home scene is never loaded, so no player preference is touched. That matters because SetSound writes the sound setting.

A test should check four things. Without arguments the full output must be identical to the current output. `--status 1` must print one status line per frame. `--frames 60` must print exactly one status line, at frame 49, followed by the "time is up" line at about 1.2 s. Each rejected form must produce no stage output and only the usage line.

The result is five places in the file: the new static fields, the start of Main, the loop header with its comments, the status test with its comment, and ReadOptions itself, which I will put just before SendClipEvents so the helpers stay together below Main.

@@ -22,15 +22,23 @@
 	static GameObject hero, body, soldier, load;
 	static EasyJoystick joystick;
 
+	// The run's length and the spacing of status lines, in frames of 0.02 s, and whether the
+	// engine echoes what it does. The command line may change all three.
+	static int frames = 400, statusEvery = 50;
+	static bool echo = true;
+
 	/// <summary>
 	/// Every tag and trigger name written as a literal below goes through EncryptManager's decode
 	/// before use.
 	/// </summary>
 	static string D(string literal) { return EncryptManager.getInstance().decode(literal); }
 
-	public static void Main()
-	{
-		Engine.Echo = true;
+	public static void Main(string[] args)
+	{
+		if (!ReadOptions(args)) {
+			return;
+		}
+		Engine.Echo = echo;
 		// Builders are looked up by number when a load runs, so registration order does not
 		// matter: 0 is the home, 2 the stage select and 1 the stage.
 		Engine.RegisterScene(0, BuildHome);
@@ -65,14 +73,14 @@
 		float start = Time.time;
 		float diedAt = -1;
 		Dictionary<Animator, int> seen = new Dictionary<Animator, int>();
-		// The run lasts at most 400 frames of 0.02 s, which is 8 s of game time, and ends sooner
-		// if something calls Application.Quit.
-		for (int frame = 0; !Application.isQuitting && frame < 400; frame++) {
+		// The run lasts at most frames frames of 0.02 s, by default 400, which is 8 s of game
+		// time, and ends sooner if something calls Application.Quit.
+		for (int frame = 0; !Application.isQuitting && frame < frames; frame++) {
 			if (frame == 30) {
 				Engine.Press(KeyCode.UpArrow);
 			}
-			// Press takes effect on the next frame. H is pressed at frames 50, 75, ... 375, which
-			// is 14 times, and K twice.
+			// Press takes effect on the next frame. In the default run H is pressed at frames 50,
+			// 75, ... 375, which is 14 times, and K twice. A longer run keeps pressing H.
 			if (frame >= 50 && frame % 25 == 0) {
 				Engine.Press(KeyCode.H);
 			}
@@ -94,14 +102,40 @@
 				diedAt = -1;
 				body.SendMessage("Pause");
 			}
-			// Frames 49, 99, ... 399 each print a status line, once per simulated second, so a
-			// full run prints eight.
-			if (frame % 50 == 49) {
+			// The last frame of every statusEvery frames prints a status line. By default that is
+			// frames 49, 99, ... 399, once per simulated second, so a full run prints eight.
+			if (frame % statusEvery == statusEvery - 1) {
 				Status(Time.time - start);
 			}
 		}
 		Console.WriteLine("== time is up after " + (Time.time - start).ToString("F1") + " s; " + Engine.Played.Count + " sounds played");
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Reads the command line: --frames N sets how many stage frames run, --status N how many
+	/// frames lie between status lines, and --quiet turns the engine's echo off. N must be a
+	/// positive whole number. Anything else prints the usage and returns false.
+	/// </summary>
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			int value;
+			if (args[i] == "--quiet") {
+				echo = false;
+			} else if ((args[i] == "--frames" || args[i] == "--status") && i + 1 < args.Length && int.TryParse(args[i + 1], out value) && value > 0) {
+				if (args[i] == "--frames") {
+					frames = value;
+				} else {
+					statusEvery = value;
+				}
+				i++;
+			} else {
+				Console.Error.WriteLine("usage: Program [--frames N] [--status N] [--quiet], with N a positive whole number");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>Sends the events that the clips of the triggers set since the last frame would send.</summary>
